The drop and server pick-up tests only ever handle the wood item. Nothing checks that dropping a full stone stack keeps its quantity and leaves the partial stack in its slot. Nothing checks that the server pick-up removes the second item and logs its whole quantity of 12.

PickUpTakeAndDrop walks over both items and checks the slots read "wood icon 5,stone icon 10,stone icon 2, ,". It then only takes Slot0 into hand and drops it. The wood fits in one slot, so the test never shows what happens to a stack that was split. PickupItemServerRpcDespawnsAndLogs calls the RPC once on Items[0], which is the wood since the order follows creation. It asserts one item remains and the log holds "Picked up 5 x wood". The stone, at 12, is the more interesting quantity because it exceeds the stack size of 10, yet it never goes through the RPC.

I want to sharpen both tests rather than write new ones, because each already has the setup the extra case needs. In the drop test I click Slot1 and then Background once. Slot1 holds the full stack of 10. The wood dropped earlier is still on the ground, so Items now holds two drops and I pick the stone one with Assert.Single and a predicate on Look. It must carry quantity 10 and the "stone world" sprite, and it must lie within 1 unit of the player, like the wood check. The slots must then read " , ,stone icon 2, ,": Slot1 empties the same way Slot0 did, and the partial stack of 2 stays where it was. Only then is the drop proven to move a single slot's stack, not the item's whole count.

In the RPC test I keep the PlayerInventory in a local so I can call it twice. After the wood is gone, Items[0] is the remaining stone. A second call and one frame later must leave Items empty, and the log must contain "Picked up 12 x stone". That proves the logged count is the ground item's quantity and not capped by the stack size.

Today, after the wood drop the test ends with the slots at " ,stone icon 10,stone icon 2, ,". With the new steps, the slots must reach " , ,stone icon 2, ," with a 10-stone world item. In the RPC test, one item remaining becomes zero after the second pick-up, alongside both log lines. No existing assertion is loosened.

@@ -118,6 +118,13 @@
         Assert.Equal((5, "wood world"), (drop.Quantity.Value, Look(drop)));
         Assert.True(((Vector2)drop.transform.position - player.transform.position).magnitude <= 1);
         Assert.Equal(" ,stone icon 10,stone icon 2, ,", Slots());
+
+        // Slot1 holds a full stack; dropping it keeps its 10 and leaves the partial stack of 2.
+        Do("click Slot1", "click Background");
+        var stone = Assert.Single(Items, i => Look(i) == "stone world");
+        Assert.Equal(10, stone.Quantity.Value);
+        Assert.True(((Vector2)stone.transform.position - player.transform.position).magnitude <= 1);
+        Assert.Equal(" , ,stone icon 2, ,", Slots());
     }
 
     [Fact]
@@ -151,9 +158,15 @@
     [Fact]
     public void PickupItemServerRpcDespawnsAndLogs()
     {
-        Host(7789).GetComponent<PlayerInventory>().PickupItemServerRpc(Items[0].NetworkObject);
+        var inventory = Host(7789).GetComponent<PlayerInventory>();
+        inventory.PickupItemServerRpc(Items[0].NetworkObject);
         Do("wait 1");
         Assert.Single(Items);
         Assert.Contains("Picked up 5 x wood", Text("LogText"));
+        // The stone left behind is taken whole, beyond the stack size of 10.
+        inventory.PickupItemServerRpc(Items[0].NetworkObject);
+        Do("wait 1");
+        Assert.Empty(Items);
+        Assert.Contains("Picked up 12 x stone", Text("LogText"));
     }
 }
